When something goes wrong on the screen that configures the cash amounts, the only trace is a dialog showing the exception's message, and that is gone once the user closes it. Two cases leave no trace at all: a confirmed deletion that removes nothing, and a wait for the data load that never ends. Support staff need the device log to show what the screen loaded, added and deleted, the full details of each caught failure, deletions that found nothing to remove, and long waits for the load. What the user sees, and the saved data, must stay the same.

Every failure on this screen ends the same way today. The catch blocks in CaricaDati, in EliminaTaglio and in the add handler build a text from a fixed prefix and the exception's Message, and hand it to Core.AlertMessage.ShowDialog. The catch in RefreshList does the same with its own prefix. The exception type and the stack trace are dropped there, so once the dialog is closed nothing remains that says where the failure came from.

Two situations are quieter still. In EliminaTaglio the branch that saves the list and calls CaricaDati(false) has no counterpart, so when the chosen row has no equal in the shared list the user confirms and nothing happens, with neither a dialog nor a refresh. In RefreshList the loop on Core.PublicData.OnLoadDati has an empty body and no limit. If the flag never clears, the work behind the loop never starts, and from outside this looks the same as a slow load.

I write to the platform log through Android.Util.Log, with one tag for the whole screen so its lines can be filtered together. The alternative this code suggests is to put more text in the dialogs, but a stack trace is no use to the person at the device, and the two silent cases have no dialog to extend. The dialog texts therefore stay exactly as they are, and the log carries the detail. The messages are in Italian, like the rest of the texts here.

The most useful context for a failure is how many entries the shared list holds at that moment. ListToXML receives the list after it has been changed in memory, so if the write throws, memory and file presumably disagree. CaricaDati logs the count each time it finishes, and every error line carries the count too. Comparing the two shows whether the list had already changed when the operation failed.

Take an add on a list of 7 entries where ListToXML throws. Under the present lines the user sees the save prefix plus the exception's message, and that is all. With the new lines the dialog is the same, but the log holds the earlier load line with a count of 7, then an error line with the exception's full text and a count that is probably 8, because the new entry should already be in the list. An entry refused before it got that far would leave the count at 7. That catch takes any exception, so a refused entry is logged at error level as well, and I accept that because the exception text tells the cases apart.

For the wait, take a load that clears the flag after about 12 seconds. Today the loop spins for that time and says nothing. With the new lines a warning appears at about 5 seconds and another at about 10, and a closing line gives the total in milliseconds. If the flag never clears, the warnings go on every 5 seconds and the closing line never comes, which is precisely the signature I want for a stuck load. I compute the next warning from the current elapsed time instead of adding a fixed step to the previous threshold, so a thread that was suspended for a minute does not emit a burst of overdue warnings when it wakes.

I leave the busy loop itself alone. Replacing it with a sleep or an event would be a reasonable change, but it alters how the load is awaited, and this work is only about making that wait observable. The stopwatch check is small and runs on the same thread-pool thread.

The logging must not cause failures of its own, least of all in a catch block ahead of the dialog. If the shared list were null, reading its Count there would throw and the user would lose the message they get today, so the count goes through a small helper that answers with a text for a null list. The helper that describes an amount accepts null for the same reason, since config_delete is a field that can be empty. Amounts are formatted with the invariant culture, so 12.50 reads the same in a log from any device.

The success lines for adding and deleting are written after ListToXML returns and before the list is reloaded. If ListToXML swallows its own errors, such a line would appear even though the file was not written. That still has to be checked, and for this reason the wording says the entry was added or deleted and claims nothing about the file.

The class name and its public members do not change, so ac_Menu, which refers to the screen by name, is unaffected, as is the existing test that launches it with an empty intent. A test worth having would confirm a deletion whose entry has meanwhile left the shared list, and check that a warning is logged while no dialog opens and the list stays as it was. Another would make the save fail and check that the dialog text is unchanged while the log contains the exception's type.

@@ -38,6 +38,12 @@
         /// </summary>
         STDT_CONFIG_DISTINTA_VERSAMENTO config_delete = null;
 
+        const string LOG_TAG = "ConfigDistinta";
+        /// <summary>
+        /// Milliseconds between two warnings while RefreshList is still waiting for the data.
+        /// </summary>
+        const long AVVISO_ATTESA_MS = 5000;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -140,9 +146,11 @@
                     listAdapterConfigDistintaVersamento.CaricaDati();
                     listAdapterConfigDistintaVersamento.NotifyDataSetChanged();
                 }
+                Android.Util.Log.Info(LOG_TAG, "Elenco caricato (inizializza=" + inizializza + "), voci in memoria: " + VociInMemoria());
             }
             catch (Exception e)
             {
+                LogErrore("il caricamento dei dati (inizializza=" + inizializza + ")", e);
                 string msg = "Errore durante il caricamento dei dati:\r\n" + e.Message;
                 Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
                 Core.AlertMessage.ShowDialog(msg, ft, Core.AlertMessage.TipoAlert.Errore);
@@ -181,11 +189,19 @@
                     // under Core.PublicData.FilePathXML.
                     Func_Serializer.ListToXML<STDT_CONFIG_DISTINTA_VERSAMENTO>(ref Core.PublicData.List_ConfigDistintaVersamento, pathConfDistVersamento);
 
+                    Android.Util.Log.Info(LOG_TAG, "Taglio eliminato: " + DescriviTaglio(config_delete));
                     CaricaDati(false);
                 }
+                else
+                {
+                    // The user confirmed, but the shared list no longer holds an equal entry.
+                    Android.Util.Log.Warn(LOG_TAG, "Taglio da eliminare non trovato: " + DescriviTaglio(config_delete) +
+                        ", voci in memoria: " + VociInMemoria());
+                }
             }
             catch (Exception err)
             {
+                LogErrore("la cancellazione del taglio " + DescriviTaglio(config_delete), err);
                 string msg = "Errore durante la cancellazione della configurazione:\r\n" + err.Message;
                 Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
                 Core.AlertMessage.ShowDialog(msg, ft, Core.AlertMessage.TipoAlert.Errore);
@@ -232,10 +248,12 @@
                 // entry.
                 Func_Serializer.ListToXML<STDT_CONFIG_DISTINTA_VERSAMENTO>(ref Core.PublicData.List_ConfigDistintaVersamento, pathConfDistVersamento);
 
+                Android.Util.Log.Info(LOG_TAG, "Taglio aggiunto: " + DescriviTaglio(item));
                 CaricaDati(false);
             }
             catch (Exception err)
             {
+                LogErrore("l'aggiunta di un taglio", err);
                 string msg = "Errore durante il salvataggio della configurazione:\r\n" + err.Message;
                 Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
                 Core.AlertMessage.ShowDialog(msg, ft, Core.AlertMessage.TipoAlert.Errore);
@@ -367,13 +385,46 @@
             }
         }
 
+        /// <summary>
+        /// Logs the whole exception, stack trace included, with the current size of the shared
+        /// list. A count that differs from the last load line means the list had already changed.
+        /// </summary>
+        private static void LogErrore(string operazione, Exception err)
+        {
+            Android.Util.Log.Error(LOG_TAG, "Errore durante " + operazione + ", voci in memoria: " + VociInMemoria() + "\n" + err);
+        }
+
+        private static string VociInMemoria()
+        {
+            // Also called from catch blocks, so a missing list must not throw here.
+            var lista = Core.PublicData.List_ConfigDistintaVersamento;
+            return lista == null ? "nessun elenco" : lista.Count.ToString();
+        }
+
+        private static string DescriviTaglio(STDT_CONFIG_DISTINTA_VERSAMENTO voce)
+        {
+            if (voce == null)
+            {
+                return "(nessuno)";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", voce.TAGLIO, voce.TIPO);
+        }
+
         void RefreshList()
         {
+            System.Diagnostics.Stopwatch attesa = System.Diagnostics.Stopwatch.StartNew();
+            long prossimoAvviso = AVVISO_ATTESA_MS;
             // Spins on the thread-pool thread until Core.PublicData.OnLoadDati becomes false,
-            // keeping that thread busy until then.
+            // keeping that thread busy until then. A long wait is logged at regular intervals.
             do
             {
+                if (attesa.ElapsedMilliseconds >= prossimoAvviso)
+                {
+                    Android.Util.Log.Warn(LOG_TAG, "Caricamento dei dati ancora in corso dopo " + attesa.ElapsedMilliseconds + " ms");
+                    prossimoAvviso = attesa.ElapsedMilliseconds + AVVISO_ATTESA_MS;
+                }
             } while (Core.PublicData.OnLoadDati);
+            Android.Util.Log.Info(LOG_TAG, "Attesa del caricamento terminata dopo " + attesa.ElapsedMilliseconds + " ms");
 
             Android.App.FragmentTransaction ft = this.FragmentManager.BeginTransaction();
             ISharedPreferences globalSetting = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
@@ -391,6 +442,7 @@
             }
             catch (Exception err)
             {
+                LogErrore("l'aggiornamento dopo il caricamento dei dati", err);
                 Core.AlertMessage.ShowDialog("errore dopo caricamento dei dati:" + err.Message, ft, Core.AlertMessage.TipoAlert.Errore);
             }
         }
